The example program always runs its final query with a fixed `n.Hits > 2` condition. A reader cannot see how the query result changes with the threshold without editing and rebuilding the program. The program should accept an optional threshold on the command line and keep today's output when none is given. A malformed or extra argument should print a usage message and set a failing exit code. It should do this before the existing database file is deleted.

Today `Main` takes no arguments. The last query is the literal string "select n.Title from Note n where n.Hits > 2". The comment above it explains why only the second note's title comes back: the first note ends at Hits 2 and the second is saved with Hits 5. The threshold is the one knob in the demonstration whose effect is easy to predict. It is also the one a reader is most likely to want to change, and the hard-coded literal makes that a source change.

I will change the signature to `Main(string[] args)` and read one optional integer, defaulting to 2. I build the query by concatenating that integer into the same HQL text. The value comes from `int.TryParse`, so it can only ever be digits with an optional sign, and no arbitrary text can reach the query. I considered a named switch style of argument, but a single positional number is all the demo needs. The other steps have no obvious parameters worth exposing. I also keep the printed line as "found: " plus the title, so the output format stays the same. Only which titles appear depends on the argument.

The parsing has to happen at the very top of `Main`, before `File.Delete("dbmap-example.db")`. Otherwise a typo on the command line would wipe the previous database and then fail. If there is more than one argument, or the single argument does not parse, the program writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. `int.TryParse` writes 0 into the variable on failure, but that value is never used because the method returns at once. With no arguments the condition short-circuits and the default of 2 stands.

Examples of what each input gives:
- No arguments: today the program prints "found: second note". After the change it builds "... where n.Hits > 2" and prints exactly the same.
- "0": the query becomes "... n.Hits > 0" and both "first note" and "second note" are printed, which today's code cannot show.
- "5": nothing matches, because the comparison is strict and the second note has exactly 5.
- "abc": the program prints the usage text, exits with code 1 and leaves any old dbmap-example.db untouched.
- A negative number such as "-1" yields "n.Hits > -1". The HQL parser probably accepts a unary minus, though that is worth checking once against the real factory.

The comment above the query now has to describe the default rather than a fixed fact, so I rewrite it to name the default threshold and say what lower and higher values find. A quick check should pin down four cases: no argument gives the single "second note" line, "0" gives two lines, "5" gives none, and a non-numeric argument leaves the database file in place with a non-zero exit code.

@@ -30,8 +30,18 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument sets the Hits threshold of the final query. It is read
+            // before the database file is touched, so a bad argument leaves any old file in place.
+            int hitsAbove = 2;
+            if (args.Length > 1 || (args.Length == 1 && !int.TryParse(args[0], out hitsAbove)))
+            {
+                Console.Error.WriteLine("usage: DbmapExample [hits threshold]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // a fresh database
             File.Delete("dbmap-example.db");
             // The same file was just deleted, so the create table statement never meets an
@@ -63,9 +73,10 @@
             DbmapFactory.Save(new Note { Title = "second note", Hits = 5 });
             foreach (Note n in DbmapFactory.HqlLists("from Note n order by n.Id"))
                 Console.WriteLine("listed: " + n.Id + " " + n.Title + ", Hits=" + n.Hits);
-            // The first note's Hits was changed to 2 and the second's is 5, so only the second
-            // note's title meets n.Hits > 2.
-            foreach (object title in DbmapFactory.HqlFindLists("select n.Title from Note n where n.Hits > 2"))
+            // The first note's Hits was changed to 2 and the second's is 5, so with the default
+            // threshold of 2 only the second note's title meets n.Hits > 2. A threshold below 2
+            // finds both titles, and one of 5 or more finds none.
+            foreach (object title in DbmapFactory.HqlFindLists("select n.Title from Note n where n.Hits > " + hitsAbove))
                 Console.WriteLine("found: " + title);
 
             DbmapFactory.Delete(changed);
